The pauses in the vehicle switching flow are fixed in code. The robot always waits one second before ChangeToRobot or ChangeToCar. The level complete dialogue always appears two seconds after the player is back on foot. A car on the robot trigger is always frozen one second after the button is offered.

Designers who retime the robot clips or want a snappier ending have to edit code. These three waits should be adjustable per scene in the inspector. The defaults must stay at one, two and one seconds, so existing scenes behave exactly as they do now.

Today the switching flow has three hard-coded waits. SwitchToRobot and SwitchToCar both start with `yield return new WaitForSeconds(1)` before cross-fading the robot's animation. ShowLevelComplete waits `WaitForSeconds(2)` before asking the UI for the level complete dialogue. offTheCar waits `WaitForSeconds(1)` before making the rigidbody on or above the trigger collider kinematic and clearing `canControl` on its RCC controller.

None of these numbers comes from the data they relate to. The robot delay is probably tuned by eye to let the robot appear before it starts transforming. The level complete delay gives the player a moment on foot. The freeze delay lets the car roll into the trigger before it stops.

The cost shows up whenever any of that changes. A new robot model, a different animation speed, or a wish to end levels faster all mean editing and rebuilding this class. That is awkward because the class is already a bag of inspector references: the robot, car, cameras, cut scenes and UI managers are all public fields wired up in the scene. Timing belongs in the same place.

I want three public float fields: transformDelay, levelCompleteDelay and carFreezeDelay. Their initialisers are 1, 2 and 1, the exact values now written in the coroutines. Any scene that never touches them behaves identically. That also covers components created in code with AddComponent and configured by assigning fields, as the example scene setup does. Field initialisers run there too, so those objects get the same one, two and one second waits as before.

I considered one shared delay for all three. But the two robot animations plainly share a purpose, and the other two waits do something different. A single number would force the level complete pause to track the transform pause, and nothing in the flow ties them together. I also considered a delay per animation, one for ChangeToRobot and one for ChangeToCar. Both coroutines do the same job in opposite directions, so nothing suggests they need to differ. One transformDelay keeps the inspector small, and splitting it later would be easy.

I also thought about making the animation wait follow the clip or some event instead of a fixed time. The rest of the switch already hands control back through the RobotSwitchingHandler event, which probably fires from the animation itself. The wait here is only the pause before the clip starts, so a plain number is the right shape.

Each field gets a summary comment in the style the class already uses, plus a Tooltip attribute so the meaning shows in the inspector without opening the source. Tooltip lives in UnityEngine, which the file already imports, so no new using is needed.

For edge cases, a negative value in the inspector would not break WaitForSeconds. It would simply resume on the next frame, the same as zero, but a negative number in the inspector is misleading. I add an OnValidate that clamps all three fields to at least zero with Mathf.Max. OnValidate only runs in the editor when values change or load, so it costs nothing at runtime and touches no gameplay path. A value of zero still yields once, so the cross-fade or freeze happens a frame later rather than synchronously inside the button handler. That keeps the ordering the handlers have today: the robot is placed and made active first, and the animation follows in a later frame. I keep that rather than special-casing zero.

Several comments state the old fixed times and would become false. The class header says the switch waits one second before each animation. The summary on OnChangeToRobotPressed says it plays ChangeToRobot "after a second", and the one on OnChangeToCarPressed says the same for ChangeToCar. The SetRobotControls summary says level complete shows "two seconds later". The comment in ShowChangeToRobotButton begins "One second later". Each of these now names the field instead. The header also mentions that the other two pauses are configurable. Several of these comments sit right next to the coroutines they describe, so each pair is rewritten together.

Three examples. With the defaults, pressing the car button places the robot, hides weapons and controls, and plays ChangeToCar one second later, exactly as now. After SetRobotControls(false), the dialogue appears after two seconds, as now. If a designer sets transformDelay to 0.5 and levelCompleteDelay to 3, the robot starts ChangeToCar half a second after the press. When the player returns on foot, the dialogue waits three seconds. If carFreezeDelay is set to 0, the car that entered the robot trigger becomes kinematic and loses input on the next frame, not a second later, while the change-to-robot button is shown immediately as before.

Nothing else in the class changes. The event subscriptions, positions and rotations, the SetRccControls pairing, the enemy counter, cut scenes and the health pack are untouched. No names that other code can reach are renamed. The new fields are purely additive, and the private coroutines keep their names and signatures.

A test should first pin the defaults: a freshly added component reports 1, 2 and 1. With the defaults, the ChangeToCar cross-fade must not happen before one second of game time, and the level complete call must not come before two seconds after SetRobotControls(false). Then, with levelCompleteDelay set to 3, the dialogue must be absent at two seconds and present after three. Finally, OnValidate on a component with a negative transformDelay should leave the field at zero.

@@ -2,9 +2,11 @@
  * Connects gameplay events to the player, vehicle and UI. OnEnable subscribes to static events
  * from the player, enemies, weapons, level handler, UI buttons and dialogs, and most handlers
  * forward to InputControl or GamePlayUiManager. It also runs the switch between on foot, robot and
- * car, moving each one to another's transform, toggling which is active, and waiting one second
- * before each animation. Awake runs before OnEnable subscribes, so friend objects are cached
- * before SetStartPositions can arrive.
+ * car, moving each one to another's transform, toggling which is active, and waiting
+ * transformDelay seconds (one by default) before each animation. The pauses before the level
+ * complete dialogue and before a car on the robot trigger is frozen are set in the inspector as
+ * well. Awake runs before OnEnable subscribes, so friend objects are cached before
+ * SetStartPositions can arrive.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,6 +48,36 @@
     /// </summary>
     public GamePlayUiManager gpUiManager;
     public GameObject[] cutScenes;
+
+    /// <summary>
+    /// Seconds between placing the robot and starting its ChangeToRobot or ChangeToCar animation.
+    /// One by default.
+    /// </summary>
+    [Tooltip("Seconds before the robot plays ChangeToRobot or ChangeToCar.")]
+    public float transformDelay = 1f;
+
+    /// <summary>
+    /// Seconds between returning on foot through SetRobotControls(false) and the level complete
+    /// dialogue. Two by default.
+    /// </summary>
+    [Tooltip("Seconds before the level complete dialogue after leaving the robot.")]
+    public float levelCompleteDelay = 2f;
+
+    /// <summary>
+    /// Seconds between the change-to-robot button being offered and the car on that trigger being
+    /// frozen. One by default.
+    /// </summary>
+    [Tooltip("Seconds before the car on the robot trigger is frozen.")]
+    public float carFreezeDelay = 1f;
+
+    private void OnValidate()
+    {
+        // A negative wait would only resume on the next frame, the same as zero, so the inspector
+        // keeps every delay at zero or more.
+        transformDelay = Mathf.Max(0f, transformDelay);
+        levelCompleteDelay = Mathf.Max(0f, levelCompleteDelay);
+        carFreezeDelay = Mathf.Max(0f, carFreezeDelay);
+    }
 
     private void OnEnable()
     {
@@ -176,7 +208,7 @@
     /// <summary>
     /// Starts the car-to-robot switch: it hides the pressed button and controls, places the robot
     /// at the car with its yaw turned 90 degrees less, turns off the car and its camera, and after
-    /// a second plays ChangeToRobot.
+    /// transformDelay seconds plays ChangeToRobot.
     /// </summary>
     void OnChangeToRobotPressed(GameObject obj)
     {
@@ -192,14 +224,14 @@
 
     IEnumerator SwitchToRobot()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(transformDelay);
         robotAnims.CrossFade("ChangeToRobot");
     }
 
     /// <summary>
     /// Starts the switch from foot to car: it hides the crosshair and weapons, places the robot at
-    /// the player with a yaw 90 degrees less than the camera's, and after a second plays
-    /// ChangeToCar; the car is placed when SetRobotControls(true) arrives.
+    /// the player with a yaw 90 degrees less than the camera's, and after transformDelay seconds
+    /// plays ChangeToCar; the car is placed when SetRobotControls(true) arrives.
     /// </summary>
     void OnChangeToCarPressed(GameObject obj)
     {
@@ -220,13 +252,14 @@
 
     IEnumerator SwitchToCar()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(transformDelay);
         robotAnims.CrossFade("ChangeToCar");
     }
 
     /// <summary>
     /// Handles the RobotSwitchingHandler event. With false, the player is put at the car's
-    /// transform, crosshair and weapons return, and level complete shows two seconds later. With
+    /// transform, crosshair and weapons return, and level complete shows levelCompleteDelay
+    /// seconds later. With
     /// true, the car moves to the robot with yaw +90, undoing the -90 used when the robot was
     /// placed, and driving controls appear. Either way the robot hides and the car and its camera
     /// follow check.
@@ -263,7 +296,7 @@
 
     IEnumerator ShowLevelComplete()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(levelCompleteDelay);
         gamePlayUiManager.ShowLevelCompleteDialogue();
     }
 
@@ -353,8 +386,8 @@
 
     void ShowChangeToRobotButton(GameObject obj , Collider other)
     {
-        // One second later, the rigidbody and controller on or above the trigger collider are
-        // frozen and lose input.
+        // After carFreezeDelay seconds, the rigidbody and controller on or above the trigger
+        // collider are frozen and lose input.
         StartCoroutine(offTheCar(other));
         gamePlayUiManager.ShowChangeToRobotButton(obj);
     }
@@ -369,7 +402,7 @@
 
     IEnumerator offTheCar(Collider other)
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(carFreezeDelay);
         other.GetComponentInParent<Rigidbody>().isKinematic = true;
         other.GetComponentInParent<RCC_CarControllerV3>().canControl = false;
     }
